The listening shortcuts only support handlers that stay attached until someone explicitly detaches them. A lot of game logic wants to react to a context expression exactly once, for example the first time a condition becomes true. Today every such caller has to capture its own delegate and call StopListening from inside the handler, which is easy to get wrong. We want a one-shot way to listen on an expression that detaches itself after the first trigger. Calling StopListening with the caller's own handler must still cancel it before it fires.

The listening part of the legion is two thin pass-throughs. StartListening looks up the expression object by its string through GameContextBoolExpression.Get and calls StartListening(onTrigger) on it. StopListening does the same lookup and calls StopListening(onTrigger). Nothing on the legion keeps any state about listeners. That is fine for permanent subscriptions, but it leaves one-shot reactions to the caller. To fire once, a caller has to declare an Action<string, object[]> variable, assign it a lambda that calls StopListening with itself and then does the work, and pass that variable in. Forgetting the self-removal means the handler fires on every later trigger. Passing a fresh lambda to StopListening silently detaches nothing, because delegate equality needs the same instance or the same method and target.

I want a StartListeningOnce shortcut that does this wrapping for the caller. The catch is cancellation. The delegate really attached to the expression is the wrapper, not the caller's handler. So StopListening(expr, handler) on its own would never find it. Because of that, the legion has to remember, per expression string, which wrapper belongs to which caller handler. I'm adding a field holding a dictionary from expression string to a dictionary from handler to wrapper. That needs System.Collections.Generic, so the using list grows by one line. The field initializer runs before the base constructor, so the map exists even if Init is invoked from there.

One alternative would be a flag on the expression object itself. But GameContextBoolExpression lives elsewhere, and the facade already owns the convention of forwarding by string, so keeping the bookkeeping here is the smaller step. Another alternative is to hand the wrapper back to the caller and make them pass it to StopListening. That would just move the same awkwardness back to every call site.

The wrapper is built as a self-referencing lambda. When it fires, it first checks that it is still the wrapper registered for that expression and handler. If so, it goes through a private RemoveOnceListener, which drops the entry, prunes the expression's inner map when it becomes empty, and calls StopListening(wrapper) on the expression. Only then does it invoke onTrigger. Detaching before invoking means a handler that re-arms itself with StartListeningOnce from inside the callback is not wiped out by its own cleanup. The identity check also covers the case where the expression dispatches over a copy of its listener list. In that case a second trigger within the same dispatch finds no entry and returns without calling the handler again. Whether the expression tolerates StopListening during its own dispatch probably works, since the manual self-removal pattern already relies on it, but it still has to be checked.

Calling StartListeningOnce twice with the same expression and handler before any trigger should not stack two wrappers, so it calls RemoveOnceListener first and replaces the pending one. StopListening now calls RemoveOnceListener and then still calls StopListening(onTrigger) on the expression exactly as before. A handler attached with the plain StartListening is detached the same way it is today, and one attached both ways is detached from both.

Null handling must not change what existing callers get. Dictionary lookups throw on null keys, so RemoveOnceListener returns false straight away when expressionStr or onTrigger is null. A StopListening call with nulls then still reaches GameContextBoolExpression.Get unchanged. StartListeningOnce is new, and a null handler or expression there can only be a mistake that would otherwise blow up as a null dictionary key instead. So it throws ArgumentNullException up front.

For an example, take an expression "hp<10" and a handler h that logs its key. Today, with StartListening("hp<10", h) and two triggers, h runs twice and stays attached. With StartListeningOnce("hp<10", h) and the same two triggers, h runs once. After the first run the map no longer has an entry for "hp<10", and the wrapper is detached from the expression. If instead StopListening("hp<10", h) is called before any trigger, the entry is removed, the wrapper is detached, and h never runs. Calling StopListening with a different lambda that merely looks like h detaches nothing, just like the plain pair. The docs say cancellation is keyed on the caller's delegate.

The existing callers use the UI and scene shortcuts, such as UILast, UINext<ak_DailyState>, SceneSetSceneParam and SceneIsLoading. None of those change. The header comment's statement that the listening helpers go straight to GameContextBoolExpression.Get stays true, and I extend it to mention the one-shot tracking. I also give StopListening a summary saying it covers both kinds of listener. The map is not synchronised. That matches the rest of the legion, which assumes use from the main thread.

A test should pin down five things. First, a once-listener fires exactly once across repeated triggers. Second, StopListening with the original delegate before a trigger prevents any call. Third, re-arming from inside the callback leads to exactly one more call on the next trigger. Fourth, registering the same pair twice before a trigger still yields a single call. Fifth, StopListening with null arguments behaves as it did before.

@@ -3,9 +3,11 @@
  * and UI shortcut fetches it with Get<IRouter>() and forwards an action constant plus its
  * arguments. Shortcuts that return a value use RouteWithResult, the others use Route. The
  * listening helpers bypass the router and go straight to GameContextBoolExpression.Get with the
- * expression string.
+ * expression string; StartListeningOnce additionally keeps track of the one-shot handlers it
+ * attaches so that StopListening can detach them by the caller's original delegate.
  */
 using System;
+using System.Collections.Generic;
 using jalriNor.Legion;
 using jalriNor.Legion.Routers;
 using jalriNor.Legion.Routers.Common;
@@ -13,6 +15,10 @@
 using jalriNor.Unity.Scenes;
 
 public class DoodleLegion : AbsLegion<DoodleLegion> {
+    // 一次性监听: expression -> (调用方的handler -> 实际挂上去的包装)
+    private readonly Dictionary<string, Dictionary<Action<string, object[]>, Action<string, object[]>>> onceListeners =
+        new Dictionary<string, Dictionary<Action<string, object[]>, Action<string, object[]>>>();
+
     public DoodleLegion() {
         
     }
@@ -79,8 +85,65 @@
         GameContextBoolExpression.Get(expressionStr).StartListening(onTrigger);
     }
 
+    /// <summary>
+    /// Like StartListening, but onTrigger runs for the first trigger only and is detached right before
+    /// it runs. Calling it again with the same expression and handler while one is still pending
+    /// replaces the pending one instead of stacking a second. StopListening with the same arguments
+    /// cancels it before it fires.
+    /// </summary>
+    public void StartListeningOnce(string expressionStr, Action<string, object[]> onTrigger) {
+        if (expressionStr == null) {
+            throw new ArgumentNullException("expressionStr");
+        }
+        if (onTrigger == null) {
+            throw new ArgumentNullException("onTrigger");
+        }
+        RemoveOnceListener(expressionStr, onTrigger);
+
+        Action<string, object[]> wrapper = null;
+        wrapper = (key, args) => {
+            // 只有仍然登记的那个包装才会回调,防止同一次派发里重复触发
+            Dictionary<Action<string, object[]>, Action<string, object[]>> wrappers;
+            Action<string, object[]> current;
+            if (!onceListeners.TryGetValue(expressionStr, out wrappers)
+                || !wrappers.TryGetValue(onTrigger, out current) || current != wrapper) {
+                return;
+            }
+            RemoveOnceListener(expressionStr, onTrigger);
+            onTrigger(key, args);
+        };
+
+        Dictionary<Action<string, object[]>, Action<string, object[]>> pending;
+        if (!onceListeners.TryGetValue(expressionStr, out pending)) {
+            pending = new Dictionary<Action<string, object[]>, Action<string, object[]>>();
+            onceListeners[expressionStr] = pending;
+        }
+        pending[onTrigger] = wrapper;
+        GameContextBoolExpression.Get(expressionStr).StartListening(wrapper);
+    }
+
+    /// <summary>
+    /// Detaches onTrigger whether it was attached with StartListening or StartListeningOnce.
+    /// </summary>
     public void StopListening(string expressionStr, Action<string, object[]> onTrigger) {
+        RemoveOnceListener(expressionStr, onTrigger);
         GameContextBoolExpression.Get(expressionStr).StopListening(onTrigger);
+    }
+
+    private bool RemoveOnceListener(string expressionStr, Action<string, object[]> onTrigger) {
+        Dictionary<Action<string, object[]>, Action<string, object[]>> wrappers;
+        Action<string, object[]> wrapper;
+        if (expressionStr == null || onTrigger == null
+            || !onceListeners.TryGetValue(expressionStr, out wrappers)
+            || !wrappers.TryGetValue(onTrigger, out wrapper)) {
+            return false;
+        }
+        wrappers.Remove(onTrigger);
+        if (wrappers.Count == 0) {
+            onceListeners.Remove(expressionStr);
+        }
+        GameContextBoolExpression.Get(expressionStr).StopListening(wrapper);
+        return true;
     }
     #endregion
 }
